An intermediate node of the page tree that lacks a Count, or whose Count is not an integer, is treated as corrupt during page validation, so the good pages beneath it are lost from the document. Validation works out the page total from the kids anyway. Such nodes, including the tree's top node, should be kept and given the correct Count.

IsValidPagesObj accepts a node only when three things hold together: Type is a name, Kids is an array and Count is an integer. The first two are needed to walk the node at all. The third is different, because ValidatePages holds its own total in CalcCount and, by its own comment, rewrites Count whenever that differs from the pages found. So the check demands a value the repair can produce itself. A rejected node is probably dropped from its parent's Kids with everything below it, which makes one missing number cost a whole branch of sound pages.

I want the validity test to cover only what cannot be rebuilt, which means taking Count out of IsValidPagesObj. The alternative is to leave the test alone and write a placeholder Count before calling it, but that touches the dictionary before the node is known to be a Pages object, and the number would be wrong until the walk finishes. Relaxing the test keeps a single place where Count is written.

That moves a burden to the comparison at the end of ValidatePages. Today it hands countCos straight to CosIntegerValue, which is safe only because the validity test guarantees an integer. Once a missing or mistyped Count gets through, that call could be made on a null or on some other type, so the type has to be checked first. Comparing values alone would not do in any case: if a missing Count happened to read as 0 on a node with no pages, the entry would stay missing. A Count that is not an integer therefore always leads to a rewrite.

Take a Pages node whose Kids hold three valid pages and which has no Count. Under the present condition the type comparison on countCos fails and the node is refused. Under the new one it is accepted, CalcCount reaches 3, and Count is set to 3. A node with Count 5 and four valid pages behaves as before: 4 differs from 5, so it is adjusted to 4. With Count 4 and four pages nothing is written. A node whose Type is not Pages, or whose Kids is not an array, is still refused.

Two consequences deserve a test. The top of the tree goes through the same method, with the page total passed by reference, so a top node without an integer Count now gets repaired and counted instead of being turned away. And a Pages node with neither a usable Count nor any valid page is now kept with Count 0, which matches how an empty node with an integer Count is already judged. I would pin down a missing Count, a Count of another type such as a name, both at the top and nested, and a correct Count that must not trigger a rewrite.

@@ -524,9 +524,10 @@
         }
 
         /// <summary>
-        /// Accepts a page tree node only if it is a dictionary whose Type is a name equal to Pages,
-        /// whose Kids is an array and whose Count is an integer. The contents of Kids and the Count
-        /// value are checked by ValidatePages.
+        /// Accepts a page tree node only if it is a dictionary whose Type is a name equal to Pages
+        /// and whose Kids is an array. A missing or non-integer Count does not make the node
+        /// invalid: ValidatePages recalculates it from the kids, whereas rejecting the node would
+        /// discard every page below it. The contents of Kids are checked by ValidatePages as well.
         /// </summary>
         private bool IsValidPagesObj(OPAQUE_64_BITS pagesCos)
         {
@@ -535,9 +536,7 @@
             {
                 OPAQUE_64_BITS typeCos = CosLayer.CosDictGet(pagesCos, Type);
                 OPAQUE_64_BITS kidsCos = CosLayer.CosDictGet(pagesCos, Kids);
-                OPAQUE_64_BITS countCos = CosLayer.CosDictGet(pagesCos, Count);
-                if (CosLayer.CosObjGetType(typeCos) == (uint)CosType.CosName && CosLayer.CosObjGetType(kidsCos) == (uint)CosType.CosArray &&
-                    CosLayer.CosObjGetType(countCos) == (uint)CosType.CosInteger)
+                if (CosLayer.CosObjGetType(typeCos) == (uint)CosType.CosName && CosLayer.CosObjGetType(kidsCos) == (uint)CosType.CosArray)
                 {
                     if (CosLayer.CosNameValue(typeCos) == this.Pages)
                     {
@@ -658,8 +657,11 @@
             }
 
             // Removed kids and empty subtrees lower the total, so Count is rewritten whenever it
-            // differs from the pages actually found, and _bNeedsSave records the change.
-            if (CalcCount != CosLayer.CosIntegerValue(countCos))
+            // differs from the pages actually found, and _bNeedsSave records the change. A Count
+            // that is missing or not an integer is always rewritten; its type is checked first, so
+            // CosIntegerValue is only called on an integer.
+            bool hasIntegerCount = CosLayer.CosObjGetType(countCos) == (uint)CosType.CosInteger;
+            if (!hasIntegerCount || CalcCount != CosLayer.CosIntegerValue(countCos))
             {
                 // Fix the page count
                 Log(string.Format("Adjusting page count to {0}.", CalcCount), "Debug", "Low");
